After a drop-off is signed, the email picker always opens filtered on the first vehicle's destination. A drop-off subload can hold vehicles bound for different dealers, and today the driver is never offered any destination but the first. When the subload holds no vehicles at all, the email step fails outright instead of simply closing the signature screen. The driver should be asked which destination to email whenever the subload covers more than one. The single-destination case should stay as it is, and an empty subload should close the screen without opening the picker.

The drop-off signature screen hands off to the email picker in `SendEmail`. It builds an intent with `WORKFLOW` set to "DROPOFF" and fills `TYPE` and `CODE` from `VehiclesOnSubload[0]`. Then it starts the picker and finishes itself. A comment in that method admits the assumption: type and code come from the first vehicle, so the subload must hold at least one vehicle. Nothing else on the subload is looked at.

That assumption fails in two ways. First, nothing here stops the vehicles on one drop-off subload from having different `DestinationType` or `DestinationId` values. When they differ, the picker only lists emails for whichever dealer the first vehicle belongs to, and the driver cannot reach the others. Second, `VehiclesOnSubload` is a list, since `Exists` is called on it as an instance method. Indexing `[0]` on an empty list throws an argument-out-of-range exception right after the driver has signed. The `STIEnabled` comment already treats an empty subload as a case that can happen, so the email step should cope with it too.

I want the screen to collect the distinct destinations on the subload in vehicle order. With one destination it behaves exactly as now. With several it shows a simple choice dialog and opens the picker for the chosen one. With none it just finishes. The intent extras stay the same: `WORKFLOW`, `TYPE` and `CODE`, with the same values taken straight from a vehicle. The picker, and anything it sends on to the server, sees no new format.

I can't write the vehicle element type here, so I keep indices into `VehiclesOnSubload` instead of vehicle objects. A helper walks the list and keeps the index of the first vehicle for each distinct pair of type and code. Comparing with `object.Equals` works whether those properties are strings or numbers, and it does not trip on a null. Passing `vehicle.DestinationType` and `vehicle.DestinationId` to `PutExtra` exactly as before keeps the same overloads in play. The dialog label is built by concatenating type, a space and id, which also works for any property type. This needs `System.Collections.Generic` for `List<int>`, so that import comes in.

The code suggests another route: send every destination to the picker as arrays and let it merge the dealer lists. I don't take it, because the picker reads `TYPE` and `CODE` as single values, and changing that contract reaches beyond this screen. A chooser before the picker keeps the contract intact. Opening one picker per destination in turn would also fight the `Finish()` call that drops the signature screen from the back stack. So one chosen destination per drop-off is the honest step for now.

The dialog uses `AlertDialog.Builder` from `Android.App`, which is already imported. `SetItems` takes the labels and a click handler, and `args.Which` gives the position of the chosen label. That position indexes the destination list and yields the vehicle index. I make the dialog non-cancellable. Otherwise a back press would dismiss it and strand the driver on a signature screen that has already uploaded. Starting the picker and calling `Finish()` both move into a small method that takes the vehicle index. The direct path and the dialog path then behave the same once a destination is known. Calling `Finish()` from inside the item handler is safe, because the dialog has dismissed itself on the click.

Take an example subload with three vehicles. The first has type "D" and id 100, the second "D" and 200, the third "D" and 100. Today the picker opens with `TYPE` "D" and `CODE` 100, and the dealer for 200 is never offered. With the new lines the destination list holds indices 0 and 1, so the dialog shows "D 100" and "D 200". Choosing the second opens the picker with "D" and 200. For a subload of two vehicles that both carry "D" and 100, the list holds only index 0 and the picker opens at once with "D" and 100, as it does today. For an empty subload, today's code throws on `[0]`. The new code finds no destinations and finishes without starting the picker.

Vehicles that share an id but differ in type count as separate destinations. That matches the current filter, which always sends both values together. The order of dialog entries follows the first appearance of each destination on the subload, so the first vehicle's destination still comes first. I leave `STIEnabled`, the STI flag in `SetWorkFlow` and the signature upload untouched, because none of them depend on the destination. The header comment says the picker opens for the first vehicle's destination, and the comment in `SendEmail` says the subload must hold a vehicle. Both stop being true, so I rewrite them to describe the choice and the empty case.

A test should pin down the distinct-destination helper on its own. It should give the same index for repeated destinations, separate entries when only the type differs, and an empty result for an empty subload. On the screen, a single-destination subload should start the picker without showing a dialog, and the extras should match what the first vehicle carries. A mixed subload should show one dialog entry per destination. Picking an entry should produce an intent whose `TYPE` and `CODE` come from that destination.

@@ -1,10 +1,12 @@
 /*
  * Configures the shared signature screen for drop-off. It supplies the drop-off signature types,
  * the drop-off upload call and the workflow markers. After signing, it opens the email picker for
- * the first vehicle's destination. STI is offered only when every vehicle on the selected drop-off
- * subload is eligible.
+ * the subload's destination, asking the driver to choose one when the vehicles are bound for more
+ * than one destination, and simply closes when the subload holds no vehicles. STI is offered only
+ * when every vehicle on the selected drop-off subload is eligible.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -60,12 +62,43 @@
 
         protected override void SendEmail()
         {
+            List<int> destinations = FindDestinationVehicles();
+            if (destinations.Count == 0)
+            {
+                // No vehicles on the subload means there is no dealer to email.
+                this.Finish();
+                return;
+            }
+            if (destinations.Count == 1)
+            {
+                OpenEmailPicker(destinations[0]);
+                return;
+            }
+            // The vehicles are bound for several destinations, so the driver chooses which
+            // dealer the email goes to.
+            var vehicles = TMSConnector.SelectedSubloadDropoff.VehiclesOnSubload;
+            string[] labels = new string[destinations.Count];
+            for (int i = 0; i < destinations.Count; i++)
+                labels[i] = vehicles[destinations[i]].DestinationType + " " + vehicles[destinations[i]].DestinationId;
+            new AlertDialog.Builder(this)
+                .SetTitle("Select drop-off destination")
+                .SetItems(labels, (sender, args) => OpenEmailPicker(destinations[args.Which]))
+                .SetCancelable(false)
+                .Show();
+        }
+
+        /// <summary>
+        /// Opens the email picker filtered on the destination of the vehicle at the given index.
+        /// </summary>
+        private void OpenEmailPicker(int vehicleIndex)
+        {
+            var vehicle = TMSConnector.SelectedSubloadDropoff.VehiclesOnSubload[vehicleIndex];
             Intent intent = new Intent(this, typeof(EmailSelectlistController));
             intent.PutExtra("WORKFLOW", "DROPOFF");
-            // Type and code come from the first vehicle, so the subload must hold at least one
-            // vehicle. They become the filter for the dealer email list.
-            intent.PutExtra("TYPE", TMSConnector.SelectedSubloadDropoff.VehiclesOnSubload[0].DestinationType);
-            intent.PutExtra("CODE", TMSConnector.SelectedSubloadDropoff.VehiclesOnSubload[0].DestinationId);
+            // Type and code of the chosen destination become the filter for the dealer email
+            // list.
+            intent.PutExtra("TYPE", vehicle.DestinationType);
+            intent.PutExtra("CODE", vehicle.DestinationId);
             StartActivity(intent);
             // Finishing here removes the signature screen from the back stack once the email
             // picker opens.
@@ -89,5 +122,24 @@
             spHelper.Add("WORKFLOW", "DROPOFF");
             spHelper.Add("STI", STISelected);
         }
+
+        /// <summary>
+        /// Returns the index of the first vehicle for each distinct destination (type and code)
+        /// on the selected drop-off subload, in the order the vehicles appear.
+        /// </summary>
+        private List<int> FindDestinationVehicles()
+        {
+            var vehicles = TMSConnector.SelectedSubloadDropoff.VehiclesOnSubload;
+            List<int> result = new List<int>();
+            for (int i = 0; i < vehicles.Count; i++)
+            {
+                bool seen = result.Exists(j =>
+                    object.Equals(vehicles[j].DestinationType, vehicles[i].DestinationType) &&
+                    object.Equals(vehicles[j].DestinationId, vehicles[i].DestinationId));
+                if (!seen)
+                    result.Add(i);
+            }
+            return result;
+        }
     }
 }
